The configuration classes offer typed reads and writes for 32-bit integers but none for 64-bit ones, so values such as large file sizes have no safe accessor. Please add ReadLong and WriteLong, with ReadLong also accepting settings already stored as plain integers.

The typed readers fetch an object through the path indexer and unbox it, returning the caller's default when nothing is there. The integer reader ends in a cast to int, and the integer writer boxes its nValue straight into the tree. Nothing equivalent exists for long, so a caller with a 64-bit number must either narrow it or go through the untyped indexer. Narrowing 3000000000 in an unchecked context gives -1294967296. Storing the boxed long directly keeps the number, but the integer reader then throws InvalidCastException, because a boxed long cannot be unboxed as int.

I add a reader and writer pair beside the integer ones, in the same shape: path plus default for the read, path plus value for the write. Changing the integer reader to return something wider is not an option, since callers read settings such as "Window/Width" through it and expect an int. Making it quietly narrow a long would only hide lost digits, so it keeps its present behaviour.

The one case that needs care is a setting that begins life as an int and is later read as a long. A bare (long) cast on a boxed int throws, even though the conversion is harmless. The new reader therefore checks for int first and widens it. With 640 stored as an int, ReadLong returns 640; with 3000000000 stored by WriteLong it returns 3000000000; with no value it returns the default. Any other stored type still fails on the cast, as it does in the neighbouring readers.

The reverse direction stays strict: once a key is written as a long, reading it with ReadInteger throws, so a program should move both sides of a key together. Saving probably needs no extra work, as long has a standard string converter, but a test should confirm it by saving and reloading a value above int.MaxValue and a negative one. It should also pin the widening from int and the default for a missing key.

@@ -383,6 +383,17 @@
 			return ret == null ? def : (int)ret;
 		}
 
+		/// <summary>
+		/// read a 64-bit integer.  a value stored as a 32-bit integer is widened
+		/// </summary>
+		public long ReadLong(string path, long def)
+		{
+			object ret = this[path];
+			if (ret is int)
+				return (int)ret;
+			return ret == null ? def : (long)ret;
+		}
+
 		public bool ReadBoolean(string path, bool def)
 		{
 			object ret = this[path];
@@ -403,6 +414,14 @@
 		public void WriteInteger(string path, int nValue)
 		{
 			this[path] = (object)nValue;
+		}
+
+		/// <summary>
+		/// write a 64-bit integer.  read it back with ReadLong
+		/// </summary>
+		public void WriteLong(string path, long lValue)
+		{
+			this[path] = (object)lValue;
 		}
 
 		public void WriteBoolean(string path, bool bValue)
